Pressing Move Up or Move Down on the leave types list with no row selected still goes to the database, with no type to move, and gives no explanation. Tell the user to select a leave type first, and leave data and list untouched.

Both move handlers open a connection as their first step and pass SelectedInt straight to LeaveTypes.MoveUp or LeaveTypes.MoveDown. Neither asks whether a row is selected. The move buttons stay enabled while nothing is selected, so a user can easily get here, for instance just after the list is first filled. What SelectedInt yields then is decided in the base control and still has to be checked. Whether it is a default number or an exception, it is no leave type the user picked, and nothing on screen says what went wrong.

Take a list of four types with no selection, where SelectedIndex is probably -1. Today Move Down opens a connection and calls LeaveTypes.MoveDown with a meaningless ID. If that call returns, the index is raised by one to 0, so the first row ends up selected as though it had been moved. With the check in place, SelectedItem is null, a message asks the user to select the leave type to move, and the handler returns before any connection is opened. With row 2 selected, the check passes silently and the same MoveDown call runs as before.

I could disable the buttons when nothing is selected, but that relies on their state being refreshed at every selection change, which would have to be confirmed in the base control. It would also leave the user guessing why a button is grey. Checking in the handlers covers every route into them, including the mnuDown item that shares the Move Down handler. One private method holds the test and the text, so the two directions cannot drift apart. I test SelectedItem rather than a particular ID value, because that asks directly whether a row is selected.

I leave database failures alone: an exception from a real move still propagates as it does now. The hosts call Init, SetPermission and Requery and read Changed, and none of that is affected. A test should pin down that with rows present and none selected, either handler shows the message, opens no connection and leaves the selection empty, and that a selected row still moves without any message.

@@ -292,6 +292,10 @@
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
+            if (!CheckMoveSelection())
+            {
+                return;
+            }
             using (SqlConnection oConnection = m_oGlobal.OpenConnection())
             {
                 LeaveTypes.MoveUp(oConnection, SelectedInt);
@@ -306,11 +310,30 @@
         }
 
         /// <summary>
+        /// The move buttons stay enabled while no row is selected, so both move handlers ask here
+        /// first and stop, after a message, when there is no type to move.
+        /// </summary>
+        private bool CheckMoveSelection()
+        {
+            if (SelectedItem != null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Select the leave type you want to move.", "Move Leave Type",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// This mirrors the Move Up handler: the index is raised by one and clamped to the last
         /// row. The mnuDown menu item shares this handler.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
+            if (!CheckMoveSelection())
+            {
+                return;
+            }
             using (SqlConnection oConnection = m_oGlobal.OpenConnection())
             {
                 LeaveTypes.MoveDown(oConnection, SelectedInt);
